The (bytes, len) constructor of ByteParser stores the packet length, but nothing ever uses it. Every read is bounded by the size of the backing array. When a caller hands over a receive buffer larger than the bytes actually received, reads past the packet run into whatever trailing bytes the buffer still holds. Truncated fields then decode as stale data instead of zeros. String reads can also return text taken from those leftover bytes.

The parser should treat only the first len bytes as the packet and apply the documented "past the end" behaviour at that boundary. Callers that pass an exact-size array must see no difference.

Today the first constructor assigns `Length = len` and then never looks at it again. `Read` compares `Buffer` against `Array.Length`, so the end of the packet is the end of the array. `ReadUTF` and `ReadUTFLong` pass the decoded length straight to `Encoding.UTF8.GetString(this.Array, this.Buffer, stringLength)`, which only throws when the slice leaves the array. The header comment promises that a truncated packet decodes as zeros. That promise holds only when the array happens to be exactly as long as the packet. With a pooled or reused receive buffer it breaks.

Here is a concrete case: a 16-byte array holding 00 05 00 02 41 42 from an earlier message, with len 4. The constructor reads ID 5 and leaves `Buffer` at 2. `ReadUTF` then reads prefix 2, leaving `Buffer` at 4, and `GetString` happily returns "AB" from bytes that are not part of this packet. A `ReadInt` in place of that `ReadUTF` would read 00 02 41 42 and return 147778 instead of 2 << 16 = 131072 followed by zeros. With the fix, `Read` stops at `Length`, so that `ReadInt` gives 00 02 00 00, which is 131072. The string prefix 2 is rejected because only `Length - Buffer = 0` bytes remain, so the ID is logged and "" comes back.

The fix makes `Length` the real end of the data. In the first constructor I cap it with `Math.Clamp(len, 0, bytes.Length)`. The cap matters now that `Read` indexes up to `Length`. A `len` larger than the array would otherwise turn the quiet "return 0" path into an `IndexOutOfRangeException`, and a negative `len` would make the remaining-bytes arithmetic odd. With the clamp, `new ByteParser(new byte[3], 10)` behaves exactly as it does today: three real bytes, then zeros. The second constructor currently leaves `Length` at 0. If I switched `Read` to `Length` without touching it, every parser built that way would read nothing. So it sets `Length = bytes.Length`, which keeps its behaviour identical: the whole array is the packet.

I considered keeping `Array.Length` in `Read` and copying the array down to `len` in the constructor instead. That allocates on every packet and changes what `Array` returns, which other code may read directly. Bounding by `Length` is cheaper and uses the field that already exists for exactly this purpose.

For the string readers, the bound has to be checked before decoding, because `GetString` knows nothing about `Length`. I test `stringLength < 0 || stringLength > this.Length - this.Buffer` and, when it fails, throw `ArgumentOutOfRangeException` inside the existing try. That reuses the catch that already logs "invalid packetID: " plus the ID and returns "". Logging and the return value stay one code path. The cursor also stays just after the prefix on failure, as the current comment describes. Writing it as a subtraction rather than `Buffer + stringLength > Length` avoids overflow in `ReadUTFLong`, where a hostile 4-byte prefix near `int.MaxValue` could otherwise wrap. `Buffer` never exceeds `Length` through `Read`, so the subtraction is never negative in normal use.

Existing callers should be unaffected. `PacketService` builds its parser with `message.Length` on `message` itself, and the stub server slices `buffer[..result.Count]` and passes `result.Count`, so for them `Length` equals the array size and every read returns what it returns now. The tests use the bool constructor, which keeps reading the full array.

Several comments become false and need mending. The header has to say that reads are bounded by `Length`, how each constructor sets it, and that string prefixes running past `Length` are rejected. The `Read` comment should say it stops at `Length`. The comments in `ReadUTF` and `ReadUTFLong` should say that out-of-range lengths are rejected against the packet length rather than the array end.

A test should pin down three cases. First, a buffer longer than `len` must yield zeros for scalar reads past `len`. Second, `ReadUTF` must return "" when the prefix points into trailing bytes, with the cursor left right after the prefix. Third, a `len` larger than the array must still read the real bytes and then zeros without throwing. An exact-size array should keep decoding as before, for example prefix 00 02 followed by 41 42 giving "AB".

@@ -1,9 +1,12 @@
 /*
  * Reads big-endian values from a received packet, moving the Buffer cursor forward one byte per
- * read. Reading past the end yields 0 rather than throwing, so a truncated packet decodes as
- * zeros. The (bytes, len) constructor reads the first two bytes as the packet ID before any field
- * is read; the other constructor leaves the cursor at 0 and ID at 0. If a string's length prefix
- * is out of range, the ID is logged and an empty string is returned.
+ * read. Only the first Length bytes of Array count as packet data: the (bytes, len) constructor
+ * takes len, capped to the array size, and the other constructor takes the whole array. Reading
+ * past Length yields 0 rather than throwing, so a truncated packet decodes as zeros, and bytes
+ * beyond Length are never read. The (bytes, len) constructor reads the first two bytes as the
+ * packet ID before any field is read; the other constructor leaves the cursor at 0 and ID at 0.
+ * If a string's length prefix is negative or runs past Length, the ID is logged and an empty
+ * string is returned.
  */
 using System.Text;
 
@@ -18,7 +21,9 @@
 
         public ByteParser(byte[] bytes, int len)
         {
-            Length = len;
+            // Bytes past len (e.g. leftovers in a reused receive buffer) are not packet data.
+            // Capping at the array size keeps reads from indexing outside it.
+            Length = Math.Clamp(len, 0, bytes.Length);
             Array = bytes;
             // Leaves Buffer at 2, so field reads start after the ID.
             this.ID = this.ReadShort();
@@ -27,14 +32,16 @@
         public ByteParser(byte[] bytes, bool isLength)
         {
             // Buffer starts at 0, so the first read returns the first byte of the array.
+            // The whole array is packet data.
+            Length = bytes.Length;
             Array = bytes;
         }
 
         public int Read()
         {
-            // Returns the next byte as 0..255 and advances. At the end it returns 0 and leaves
+            // Returns the next byte as 0..255 and advances. At Length it returns 0 and leaves
             // Buffer unchanged.
-            if (Buffer < Array.Length)
+            if (Buffer < Length)
             {
                 return Array[Buffer++];
             }
@@ -90,8 +97,12 @@
             try
             {
                 // The prefix is signed, so values 0x8000 and above are negative. A negative
-                // length, or one past the array end, throws in GetString and lands in the catch.
+                // length, or one running past Length, is rejected here and lands in the catch.
                 var stringLength = this.ReadShort();
+                if (stringLength < 0 || stringLength > this.Length - this.Buffer)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(stringLength));
+                }
                 var res = Encoding.UTF8.GetString(this.Array, this.Buffer, stringLength);
                 // The cursor advances only after a successful decode. On failure it stays just
                 // after the prefix.
@@ -110,8 +121,13 @@
             try
             {
                 // Same as ReadUTF but with a 4-byte length prefix, matching
-                // ByteArray.WriteUTFLong.
+                // ByteArray.WriteUTFLong. The bound is a subtraction so a huge prefix cannot
+                // overflow.
                 var stringLength = this.ReadInt();
+                if (stringLength < 0 || stringLength > this.Length - this.Buffer)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(stringLength));
+                }
                 var res = Encoding.UTF8.GetString(this.Array, this.Buffer, stringLength);
                 this.Buffer += stringLength;
                 return res;
